Restarting a batch remark update soon after stopping it goes wrong. Workers from the stopped batch can pick up again, keep sending orders the user cancelled, and push the new batch's progress past its total, so the finish event arrives early and more than once. Each batch needs to stand alone: once stopped it stays stopped, its counts cover only its own orders, and it says nothing after a newer batch has replaced it. Batches running side by side should each report their own progress and finish. One slow order should also no longer leave the second worker idle while orders wait.

The batch state lives in three fields on the service: `_curIndex`, `_totalCount` and `_inExc`. `Update` resets the counter, stores the list size and sets the flag to true. `Stop` only sets the flag to false. A worker looks at the flag before each order, so between two looks it cannot tell that anything has happened.

That gap is the cause. Writing one order means a local update and a remote call, which probably takes a noticeable time. If the user stops and starts again within it, the flag goes to false and back to true before the old worker looks. It then sees a running batch, carries on through its old list, and increments the counter that now belongs to the new one.

Take a first batch of six orders, stopped while the workers are on the first two, followed at once by a batch of two. Today the counter is back at 0 and the total is 2. The two old orders complete and take the counter to 2, so handlers get "共 2 条订单,已修改 2 条，剩余 0条!" and the finish event, possibly before any new order is done. The other four old orders are still sent. The next increment reports 3 of 2 with "剩余 -1条!", and because the test is `_curIndex >= _totalCount`, every further increment raises the finish event again.

What I want for the same input is that the four remaining old orders are never taken, the two in flight complete without a word, and the new batch reports 1 of 2, then 2 of 2, then one finish event. So the numbers have to belong to a batch, not to the service. I put them in a small private class, `UpdateRun`, which holds a copy of the orders, the position of the next one, the finished count and what is needed to tell whether it has been stopped.

Making `_inExc` volatile would not help, since the trouble is that the value returns to true, not that it is read late. Having `Update` wait for the old workers to exit is worse: they report through a synchronous `Invoke` on the label's thread, and `Update` is probably called on that same thread, so each side could wait for the other. A stop flag on the latest batch alone leaves a hole too, because two `Update` calls without a stop between them leave two batches running, and today one `Stop` halts both.

So `Stop` increments `_stopCount`, and each batch remembers the value it started with. A batch is stopped as soon as the two differ. One increment reaches every batch started so far, nothing can undo it for them, and a batch started later simply begins from the new value. Calling `Stop` with nothing running stays harmless.

Locking needs care here. A worker holds `_lockobj` while it waits for the handlers to return, so `Update` and `Stop` must not take that lock, or a click that lands at that moment would hang. `Interlocked.Increment`, `Thread.VolatileRead` and a volatile reference to the current batch are enough for what those two methods do. The lock itself stays where it is, around the increment and the report.

There is still the order in flight when the stop comes. Today it is completed, counted and reported, and I keep that while no newer batch exists, so a plain stop looks as it does now. Once another `Update` call has come in, the stopped batch has to be silent, because its numbers or its finish event would be read as the new one's. `IsReplaced` expresses exactly that: stopped, and no longer the current batch. If two batches overlap and both are stopped, only the later one still reports its orders in flight.

Where that test runs matters. If the worker made it before calling `Invoke`, the restart could happen while the worker waits for the label's thread, and the stale report would get through. I make it inside `FireProgressChanged`, which runs on the thread that raises the events. It is made a second time before the finish event, since a progress handler may itself stop the batch and start another.

Two batches that overlap without a stop are a different case. Both are wanted, so both keep reporting, each with its own count and total, and each raises the finish event when its own last order is counted. Handlers can therefore see reports from the two interleaved, but a report never mixes numbers from both. An `Update` call with a null or empty list raises the finish event at once as before; it no longer zeroes a count that another batch is using, and it too silences a stopped predecessor.

The split by even and odd index is the other part tied to this state. With four orders, one worker owns indexes 0 and 2 and the other 1 and 3. If index 0 is slow, the second worker finishes its pair and exits while index 2 waits. Since the batch now owns its list, workers can take the next order from it instead: in that example the second worker goes on through 1, 2 and 3. `Interlocked.Increment` on the position gives each order to exactly one worker.

This changes which thread handles which order, and orders are now started in list order. The number of threads does not change: `Math.Min` of two and the batch size gives one worker for a single order and two otherwise. The two lists built today also protect the workers from a caller that alters its own list after `Update` returns, so `UpdateRun` copies the orders to keep that protection.

The worker no longer needs its branch for a null or empty list, because `Update` only starts threads for a batch that has orders. Within the loop, the local write, the remote request, and the log texts for both stay as they are; only the way the order is reached differs. The progress text keeps its wording, with the numbers read from the batch. The comments that describe the shared counter, the running flag and the finish event reached from an empty worker list have to follow.

Tests should use a DAO whose update can be held open. The main case stops a batch while two orders are held, starts a second one, releases the first, and checks that no further old orders reach the DAO, that progress shows only the new total, and that the finish event comes once. Others worth having are a stop without restart, which still reports the orders in flight; two overlapping batches, which finish once each and both halt on a single `Stop`; a batch of one; and a batch with one held order, where all the others complete meanwhile. The remote step goes through a static entry point, so how to keep it offline in a test still has to be checked.

@@ -2,10 +2,10 @@
  * Loads order rows with a product summary for each order, then writes each order's remark to the
  * local store and sends it to the Suning order-note API on two background threads. GetBillOrders
  * reads orders through the DAO and maps each order Id to a text summary of its products. Update
- * splits the list by index parity and starts one worker per non-empty half. Each worker runs
- * UpdateRemark and advances a shared counter under a static lock. Progress and finish events are
- * marshalled onto the thread that owns ToolServer.InvokeLabel, and Stop clears a flag that workers
- * check before each order.
+ * wraps the list in an UpdateRun and starts up to two workers on it. Each worker runs UpdateRemark,
+ * takes the next order of its batch and advances the batch's counter under a static lock. Progress
+ * and finish events are marshalled onto the thread that owns ToolServer.InvokeLabel, and Stop ends
+ * every batch started so far; workers check for that before each order.
  */
 using System;
 using System.Collections.Generic;
@@ -109,19 +109,54 @@
         private CheckProgressChanged _mCheckProgressChanged;
         private UpdateFinished _mUpdateFinished;
         /// <summary>
-        /// Counts orders finished by both workers combined. It is only changed inside the lock in
-        /// UpdateRemark.
-        /// </summary>
-        private int _curIndex;
-        /// <summary>
-        /// Size of the whole list given to Update. Progress text and the finish check both read it.
-        /// </summary>
-        private int _totalCount;
-        /// <summary>
-        /// Running flag: Update sets it, Stop clears it, and each worker reads it before every
-        /// order.
-        /// </summary>
-        private bool _inExc;
+        /// How many threads work through one batch at most.
+        /// </summary>
+        private const int WorkerCount = 2;
+        /// <summary>
+        /// Number of Stop calls so far. A batch is stopped once this differs from the value it
+        /// started with, so a later batch can never set a stopped one going again.
+        /// </summary>
+        private int _stopCount;
+        /// <summary>
+        /// The batch of the latest Update call, or null if that call had no orders.
+        /// </summary>
+        private volatile UpdateRun _currentRun;
+
+        /// <summary>
+        /// The state of one Update call: a copy of its orders, the next one to hand out and the
+        /// number finished.
+        /// </summary>
+        private sealed class UpdateRun
+        {
+            private readonly List<Bill_order> _orders;
+            private int _nextIndex;
+            public readonly int StopCount;
+            /// <summary>
+            /// Counts orders finished by all workers of this batch. It is only changed inside the
+            /// lock in UpdateRemark.
+            /// </summary>
+            public int FinishedCount;
+
+            public UpdateRun(IList<Bill_order> billOrdersList, int stopCount)
+            {
+                _orders = new List<Bill_order>(billOrdersList);
+                StopCount = stopCount;
+            }
+
+            public int TotalCount { get { return _orders.Count; } }
+
+            /// <summary>
+            /// Hands each order to exactly one worker, in list order. Returns false when none is
+            /// left.
+            /// </summary>
+            public bool TryTakeNext(out Bill_order billOrder)
+            {
+                var index = Interlocked.Increment(ref _nextIndex) - 1;
+                var taken = index < _orders.Count;
+                billOrder = taken ? _orders[index] : default(Bill_order);
+                return taken;
+            }
+        }
 
         /// <summary>
         /// Returns as soon as the threads are started. A null or empty list raises UpdateFinished
@@ -129,7 +164,9 @@
         /// </summary>
         public void Update(IList<Bill_order> billOrdersList)
         {
-            _curIndex = 0;
+            // From here on a stopped earlier batch raises no more events, even if this call has no
+            // orders.
+            _currentRun = null;
             if (billOrdersList == null || billOrdersList.Count < 1)
             {
                 FireUpdateFinishedSafe();
@@ -137,37 +174,14 @@
             }
 
             //使用两个线程同时修改
-            IList<Bill_order> oddBillOrdersList = new List<Bill_order>();//使用两个线程同时修改
-            IList<Bill_order> evenBillOrdersList = new List<Bill_order>();
-            // Even indexes go to the first list and odd indexes to the second. For five orders,
-            // indexes 0, 2 and 4 go to the first list and 1 and 3 to the second.
-            for (int i = 0; i < billOrdersList.Count; i++)
-            {
-                if (i % 2 == 0)//双数
-                {
-                    oddBillOrdersList.Add(billOrdersList[i]);
-                }
-
-                if (i % 2 == 1)//单数
-                {
-                    evenBillOrdersList.Add(billOrdersList[i]);
-                }
-            }
-
-            // Set before either thread starts, so the first progress report already sees the full
-            // total.
-            _totalCount = billOrdersList.Count;
-            _inExc = true;
-            // A one-order list leaves the second list empty, so only one worker is started.
-            if (oddBillOrdersList.Count > 0)
+            var run = new UpdateRun(billOrdersList, Thread.VolatileRead(ref _stopCount));
+            _currentRun = run;
+            // Both workers take orders from the same batch. A one-order list needs only one worker.
+            var workers = Math.Min(WorkerCount, run.TotalCount);
+            for (var i = 0; i < workers; i++)
             {
                 var thread = new Thread(UpdateRemark) { IsBackground = true };
-                thread.Start(oddBillOrdersList);
-            }
-            if (evenBillOrdersList.Count > 0)
-            {
-                var thread = new Thread(UpdateRemark) { IsBackground = true };
-                thread.Start(evenBillOrdersList);
+                thread.Start(run);
             }
         }
 
@@ -177,7 +191,21 @@
         /// </summary>
         public void Stop()
         {
-            _inExc = false;
+            // Takes no lock: a worker holds _lockobj while it waits for the event handlers.
+            Interlocked.Increment(ref _stopCount);
+        }
+
+        private bool IsStopped(UpdateRun run)
+        {
+            return run.StopCount != Thread.VolatileRead(ref _stopCount);
+        }
+
+        /// <summary>
+        /// True for a stopped batch once a later Update call has taken its place.
+        /// </summary>
+        private bool IsReplaced(UpdateRun run)
+        {
+            return IsStopped(run) && _currentRun != run;
         }
 
         public event CheckProgressChanged CheckProgressChanged
@@ -194,7 +222,7 @@
         }
         /// <summary>
         /// Static, so it is shared by every instance. Holding it across the increment and the
-        /// progress call means each increment is reported once, and only the increment that reaches
+        /// progress call means each increment is reported at most once, and only the one that reaches
         /// the total triggers the finish event.
         /// </summary>
         static readonly object _lockobj = new object();
@@ -203,48 +231,41 @@
         /// updates the local row and then the remote note. A failure in either step is logged
         /// without stopping the loop, and the counter still advances.
         /// </summary>
-        private void UpdateRemark(object billOrder)
+        private void UpdateRemark(object updateRun)
         {
             try
             {
-                var billorder = billOrder as IList<Bill_order>;
-                if (billorder == null || billorder.Count < 1)
+                var run = (UpdateRun)updateRun;
+                Bill_order billOrder;
+                while (!IsStopped(run) && run.TryTakeNext(out billOrder))
                 {
-                    FireUpdateFinishedSafe();
-                    return;
-                }
-
-                for (var i = 0; i < billorder.Count; i++)
-                {
-                    if (!_inExc)
-                        return;
                     try
                     {
-                        _batchEditSellerNoteDao.Update(billorder[i]);
+                        _batchEditSellerNoteDao.Update(billOrder);
                     }
                     catch (Exception e)
                     {
-                        Log.WriteLog("修改订单" + billorder[i].Id + "失败:" + e);
+                        Log.WriteLog("修改订单" + billOrder.Id + "失败:" + e);
                     }
                     try
                     {
                         OrdernoteModifyRequest request = new OrdernoteModifyRequest();
                         request.noteFlag = "1";
-                        request.noteContent = billorder[i].Orderremark;
-                        request.orderCode = billorder[i].Ordercode;
-                        request.colorMarkFlag = DataConvert.ToString(billorder[i].Orderremarkflag);
-                        ToolServer.Suning.Order.OrdernoteModify(request, billorder[i].Shopid);
+                        request.noteContent = billOrder.Orderremark;
+                        request.orderCode = billOrder.Ordercode;
+                        request.colorMarkFlag = DataConvert.ToString(billOrder.Orderremarkflag);
+                        ToolServer.Suning.Order.OrdernoteModify(request, billOrder.Shopid);
                     }
                     catch (Exception e)
                     {
-                        Log.WriteLog("网店订单中修改订单" + billorder[i].Id + "失败:" + e);
-                    }
-                    // With 5 orders, the fifth increment makes _curIndex 5, and
+                        Log.WriteLog("网店订单中修改订单" + billOrder.Id + "失败:" + e);
+                    }
+                    // With 5 orders, the fifth increment makes FinishedCount 5, and
                     // FireProgressChanged then raises the finish event.
                     lock (_lockobj)
                     {
-                        ++_curIndex;
-                        FireProgressChangedSafe();
+                        ++run.FinishedCount;
+                        FireProgressChangedSafe(run);
                     }
                 }
             }
@@ -323,14 +344,19 @@
         }
 
 
-        private void FireProgressChanged()
-        {
+        private void FireProgressChanged(UpdateRun run)
+        {
+            // Checked here, on the thread that raises the events, so that a restart made while the
+            // worker was waiting for that thread is seen.
+            if (IsReplaced(run))
+                return;
             if (_mCheckProgressChanged != null)
             {
                 // With 5 total and 3 done, handlers receive 3 and "共 5 条订单,已修改 3 条，剩余 2条!".
-                _mCheckProgressChanged(_curIndex, "共 " + _totalCount + " 条订单," + "已修改 " + _curIndex + " 条，剩余 " + (_totalCount - _curIndex) + "条!");
-            }
-            if (_curIndex >= _totalCount)
+                _mCheckProgressChanged(run.FinishedCount, "共 " + run.TotalCount + " 条订单," + "已修改 " + run.FinishedCount + " 条，剩余 " + (run.TotalCount - run.FinishedCount) + "条!");
+            }
+            // A progress handler may itself have stopped this batch and started another.
+            if (run.FinishedCount >= run.TotalCount && !IsReplaced(run))
             {
                 FireUpdateFinishedSafe();
             }
@@ -341,17 +367,17 @@
         /// Invoke is synchronous, so the worker blocks while still holding the lock until the
         /// UI-thread handlers return.
         /// </summary>
-        private void FireProgressChangedSafe()
+        private void FireProgressChangedSafe(UpdateRun run)
         {
             if (ToolServer.InvokeLabel.InvokeRequired)
             {
-                FireProgressChangedDel tFireProgressChanged = FireProgressChanged;
+                FireProgressChangedDel tFireProgressChanged = () => FireProgressChanged(run);
 
                 ToolServer.InvokeLabel.Invoke(tFireProgressChanged);
             }
             else
             {
-                FireProgressChanged();
+                FireProgressChanged(run);
             }
         }
 
@@ -365,8 +391,8 @@
 
         private delegate void FireUpdateFinishedDel();
         /// <summary>
-        /// Reached from Update on the caller's thread, from an empty worker list, and from the last
-        /// progress report. Each of these paths is marshalled the same way.
+        /// Reached from Update on the caller's thread when there are no orders, and from the last
+        /// progress report of a batch. Both paths are marshalled the same way.
         /// </summary>
         private void FireUpdateFinishedSafe()
         {
